The semicolon-separated text from the fan output's ToString is inconsistent. The weight gets its decimal dot turned into a comma, but width, height, length and ZA_BG keep their dots. A consumer that reads comma decimals then gets mixed formats in one row. Every numeric field should use the same comma format.

ToString builds six fields: FanName, INSTALLATION_WIDTH_MM, INSTALLATION_HEIGHT_MM, INSTALLATION_LENGTH_MM, ZA_BG and ZA_WEIGHT. Only ZA_WEIGHT goes through `?.Replace(".", ",")`. Its doc comment admits that a dot in any other field stays as it is. The response values arrive with invariant dots, since the library converts these same five fields with CConversion.ToDoubleIC. So the one row ends up with two decimal conventions. Take width "500.5" and weight "12.5" with TYPE "X" and ARTICLE_NO "1". Today the row starts "X 1;500.5;" and ends ";12,5". Anything that splits on ';' and parses with a comma culture reads the width wrong or fails on it. The weight conversion shows the row was meant for comma decimals. The other numeric fields were simply left out.

I plan a small private static helper that does the same null-conditional replace. ToString will pass each of the five numeric fields through it. Repeating `?.Replace` inline five times would make the single return line hard to read and easy to get wrong again. I will leave FanName alone. It is a name built from TYPE and ARTICLE_NO, not a number, and a dot there belongs to the name.

The null handling stays the same as for the weight today. A null field gives null from the helper, and concatenation turns that into an empty field rather than throwing. With the example above the row becomes "X 1;500,5;...;12,5". An integer width like "500" is unchanged, and the weight output is identical to before. The field order, the separator and the count of six fields do not change. FanName and the properties are untouched, so callers that compare TYPE and ARTICLE_NO or add FanName to a list get what they get now.

The ToString doc comment becomes false and needs rewording. The file header says the output type only adds FanName and a semicolon-separated ToString, so it should mention the decimal commas too. A test should pin three things. Dotted width, height, length and ZA_BG all come out with commas. A null dimension yields an empty field. A dot inside TYPE survives in the first field.

@@ -2,8 +2,9 @@
  * Holds the request and response fields of a fan-search exchange as plain properties, almost all
  * of them strings. The input type gives some properties initial values, so a fresh instance
  * already has cmd, language, frequency, product range, tolerance, unit system and version set. The
- * output type adds only a combined FanName and a semicolon-separated ToString. Nothing here sends,
- * parses or checks data; callers fill and read the properties.
+ * output type adds only a combined FanName and a semicolon-separated ToString that writes its
+ * numeric fields with decimal commas. Nothing here sends, parses or checks data; callers fill and
+ * read the properties.
  */
 using System;
 
@@ -227,14 +228,20 @@
 
         /// <summary>
         /// Produces six semicolon-separated fields: name, width, height, length, ZA_BG and
-        /// ZA_WEIGHT. Only ZA_WEIGHT has its dots turned into commas, so "12.5" becomes "12,5",
-        /// while a dot in any other field stays as it is.
+        /// ZA_WEIGHT. Every field but the name has its dots turned into commas, so "12.5" becomes
+        /// "12,5", while a dot in the name stays as it is.
         /// </summary>
         public override string ToString()
         {
-            // The null-conditional operator leaves a null weight as null, which concatenation
-            // turns into an empty last field instead of an exception.
-            return FanName + ";" + INSTALLATION_WIDTH_MM + ";" + INSTALLATION_HEIGHT_MM + ";" + INSTALLATION_LENGTH_MM + ";" + ZA_BG + ";" + ZA_WEIGHT?.Replace(".", ",");
+            return FanName + ";" + ToDecimalComma(INSTALLATION_WIDTH_MM) + ";" + ToDecimalComma(INSTALLATION_HEIGHT_MM) + ";" +
+                ToDecimalComma(INSTALLATION_LENGTH_MM) + ";" + ToDecimalComma(ZA_BG) + ";" + ToDecimalComma(ZA_WEIGHT);
+        }
+
+        private static string ToDecimalComma(string Value)
+        {
+            // The null-conditional operator leaves a null value as null, which concatenation
+            // turns into an empty field instead of an exception.
+            return Value?.Replace(".", ",");
         }
     }
 }
